The admin scene tests repeat the same two-step pattern almost everywhere: press a button, then wait for the exact status that ends the step. They also look up the tournament panel's single shown row by writing Tournaments().Single() over and over. Together these make the tests long, make each user step take two lines that can drift apart, and bury what a test is checking. I want each step to read as one action with its expected completion status, and the single-row lookup written once, without changing what any test presses, waits for or asserts.

Most steps in these tests follow one rhythm. A button is pressed through Press, which asserts the button is active in the hierarchy, invokes onClick and lets one frame pass. Then Until blocks until the status text equals an exact string such as "LOADING MATCH DETAILS COMPLETED" or "CREATING TOURNAMENT ENDED". The pair appears inside the helpers List, Enter and Match. It appears in the rename test after the new-user button, twice in the prize test, five times in the tournament test, three times in the match test, twice in the auto-play test and once in the service-error test. Every copy is two lines that only mean something together. A reader has to pair them up mentally, and a later change could slip a statement between them without anyone noticing.

The second repetition is Tournaments().Single(). The tournament panel shows exactly one row whenever a form is open or a single tournament's or match's details are loaded, and the tests lean on that constantly. They use it in the add-tournament form, the details after selecting, the match after entering, the three show calls in the callbacks test, the score flow and the service-error form. Match already returns it, but every other place spells it out again. The scores test alone writes it seven times in ten lines, which makes the actual assertions hard to see.

For the first repetition I want a second Press overload that takes the status as well: Press(button, status) calls the existing Press and then Until(status). Because it delegates to the one-argument Press, the visibility assertion and the single frame before waiting stay exactly as they are. The overload cannot be confused with the existing one because the arities differ, so every current one-argument call, including those on popup buttons and prize-panel buttons that start no status change, keeps resolving to the original.

I considered a differently named helper such as Step, but Press already reads as what a user does. A second argument saying what the user then waits for keeps call sites like Press(form.view.addButton, "CREATING TOURNAMENT ENDED") self-explanatory. I also considered folding Answer and Until together the same way. Answer takes an optional text parameter, though, so an Answer(text, status) overload would sit awkwardly beside Answer() and Answer(string.Empty), and the tests that answer then wait are fewer and more varied. The rename, score, auto-play and close steps therefore keep their Answer then Until lines.

For the row lookup I want a helper next to Tournament(title), returning Tournaments().Single(). Its doc comment should say when the panel shows one row and that any other count throws. Single throws InvalidOperationException for zero or several rows, and the helper keeps that, so no check gets looser. A test that used to fail because the panel showed two rows fails the same way now. I am calling it Shown because what it returns is whatever the panel currently shows as its single row: sometimes a form, sometimes details. A name like Form or Details would be wrong half the time. Match keeps its name and its contract and simply ends by returning Shown().

Prizes().Single() stays as it is. The prize panel's lookups are fewer and often carry a predicate on the title, and folding them in would blur a helper that is specifically about the tournament panel. Players() is only ever counted or filtered, so it needs nothing.

List is the clearest beneficiary. It becomes Press(button, done) followed by the title assertion. One spot looks like a List call but must not become one: the end of the tournament test presses the live list button, waits for "LOADING LIVE TOURNAMENTS COMPLETED" and then asserts the closed tournament is absent with Assert.Null. List would assert NotNull and break the test, so that step becomes Press(View.liveTournamentListButton, "LOADING LIVE TOURNAMENTS COMPLETED") and keeps Assert.Null after it.

Order of evaluation matters in a few places. Press(Shown().view.addButton, "CREATING TOURNAMENT ENDED") evaluates Shown() when the call is made, just as Tournaments().Single() was evaluated inside the old Press argument. The row found is therefore the one present before the press, as before. In the match test the reassignments match = Shown() after entering and after scoring still happen after the wait completes, because Press(match.view.enterButton, status) and Score return only once Until is satisfied.

Take the step that enters the match in the match test. Today it is Press(match.view.enterButton), then one frame, then waiting until the status is exactly "LOADING MATCH DETAILS COMPLETED", then match = Tournaments().Single(), after which the test expects "3" attempts remaining. Afterwards it is Press(match.view.enterButton, "LOADING MATCH DETAILS COMPLETED"), which does the same assertion, frame and wait, then match = Shown(), which returns the same single row or throws for the same reasons. The "3" assertion is untouched.

A second example is the prize test. It presses the form's add button and waits for "LOADING PRIZES COMPLETED", then presses the prize list button and waits for the same status again. Under the new lines these are two calls, Press(form.view.addButton, "LOADING PRIZES COMPLETED") and Press(View.prizeListButton, "LOADING PRIZES COMPLETED"). The second wait still happens after the second press, so it still checks the status only after that press, as before. The behaviour is identical because the waits run in the same places.

Some comments describe the steps, and I need to check none becomes false. The doc comment on List says it presses, waits for the completion status and asserts the title. That stays true. The comment on Match says exactly one row is expected and returned, which Shown() still guarantees. The comments inside the tournament test about eight bundles, 9999 attempts, the one-day shift and the cancelled close describe data and outcomes, not the two-line shape, so they stand. The callbacks test's comment about "its single row" still fits Shown().

Nothing outside this class should depend on these private static helpers. No other code uses them, so adding an overload and a helper changes no caller. The public test methods keep their names, so test discovery and any filters by name behave as before.

What should pin this down is the existing suite itself. Every assertion and every expected status string stays character for character, and each test should pass or fail exactly as it does now. The one structural risk is a Press(button, status) placed where the original had a press with no wait, which would add a wait that might never be met. I am converting only the places where Until directly follows Press on the next line, and leaving alone the plain presses of popup, prize-panel and bundle buttons.

@@ -110,6 +110,16 @@
         Play.Frames(1);
     }
 
+    /// <summary>
+    /// Presses the button, then waits for the exact status that marks the step it starts as done;
+    /// nearly every step of these tests is this pair.
+    /// </summary>
+    static void Press(Button button, string status)
+    {
+        Press(button);
+        Until(status);
+    }
+
     // Answers the shown InputPopupPanel with OK (after typing `text` when given).
     static void Answer(string text = null)
     {
@@ -143,6 +153,11 @@
     /// two rows with one title throw, one reason titles carry the id suffix.
     /// </summary>
     static TournamentListContent Tournament(string title) { return Tournaments().SingleOrDefault(r => r.view.titleText.text == title); }
+    /// <summary>
+    /// The one row the tournament panel shows while a form, or a single tournament's or match's
+    /// details, are open; any other number of rows throws.
+    /// </summary>
+    static TournamentListContent Shown() { return Tournaments().Single(); }
 
     /// <summary>
     /// Presses a list button, waits for its completion status, then asserts the title is among the
@@ -150,8 +165,7 @@
     /// </summary>
     static void List(Button button, string done, string title)
     {
-        Press(button);
-        Until(done);
+        Press(button, done);
         Assert.NotNull(Tournament(title));
     }
 
@@ -196,8 +210,7 @@
         // Entering from the live list is what gives the player a match, which Match and the score
         // tests then find.
         List(View.liveTournamentListButton, "LOADING LIVE TOURNAMENTS COMPLETED", title);
-        Press(Tournament(title).view.enterButton);
-        Until("LOADING MATCH DETAILS COMPLETED");
+        Press(Tournament(title).view.enterButton, "LOADING MATCH DETAILS COMPLETED");
     }
 
     /// <summary>
@@ -207,9 +220,8 @@
     static TournamentListContent Match(string title)
     {
         List(View.matchListButton, "LOADING MATCHES COMPLETED", title);
-        Press(Tournament(title).view.selectButton);
-        Until("LOADING MATCH DETAILS COMPLETED");
-        return Tournaments().Single();
+        Press(Tournament(title).view.selectButton, "LOADING MATCH DETAILS COMPLETED");
+        return Shown();
     }
 
     /// <summary>
@@ -257,8 +269,7 @@
         Assert.True(View.newUserButton.gameObject.activeInHierarchy);
         Assert.False(View.renameButton.gameObject.activeInHierarchy);
 
-        Press(View.newUserButton);
-        Until("AUTHENTICATION COMPLETED");
+        Press(View.newUserButton, "AUTHENTICATION COMPLETED");
         Assert.NotEqual(token, Credential.EncryptedTokenRequest);
 
         Press(View.renameButton);
@@ -289,10 +300,8 @@
         PrizeListContent form = Prizes().Single();
         form.view.titleText.text = "Medal " + id;
         form.view.prizeInfoText.text = "code-1";
-        Press(form.view.addButton);
-        Until("LOADING PRIZES COMPLETED");
-        Press(View.prizeListButton);
-        Until("LOADING PRIZES COMPLETED");
+        Press(form.view.addButton, "LOADING PRIZES COMPLETED");
+        Press(View.prizeListButton, "LOADING PRIZES COMPLETED");
         PrizeListContent row = Prizes().Single(r => r.view.titleText.text == "Medal " + id);
         // The list row shows "VENDOR" in the prize-info field, not the "code-1" typed into the
         // form.
@@ -308,7 +317,7 @@
         string prize = AddPrize("Cup " + id), title = "T" + id;
         Start();
         Press(View.addTournamentButton);
-        TournamentListContent form = Tournaments().Single();
+        TournamentListContent form = Shown();
         Assert.Equal("Tournament Title", form.view.titleText.text);
         Press(form.view.generatePrizeBundleButton);
         // The generator proposes 2000; answering 100 yields seven bundles whose ranges end at rank
@@ -317,7 +326,7 @@
         Answer("100");
         Assert.Equal("1-1,2-1,2-4,5-10,11-25,26-50,51-100", string.Join(",", Prizes().Select(r => r.view.rankFromText.text + "-" + r.view.rankToText.text)));
         Press(Object.FindObjectOfType<PrizeListPanel>().view.closeButton);
-        form = Tournaments().Single();
+        form = Shown();
         form.view.titleText.text = title;
         form.view.subtitleText.text = "Sub";
         form.view.scoreTypeText.text = "INDIVIDUAL";
@@ -326,8 +335,7 @@
         Press(Prizes().Single().view.changePrizeButton);
         Press(Prizes().Single(r => r.view.titleText.text == "Cup " + id).view.selectButton);
         Press(Prizes().Single().view.addButton);
-        Press(Tournaments().Single().view.addButton);
-        Until("CREATING TOURNAMENT ENDED");
+        Press(Shown().view.addButton, "CREATING TOURNAMENT ENDED");
 
         List(View.liveTournamentListButton, "LOADING LIVE TOURNAMENTS COMPLETED", title);
         Press(Tournament(title).view.prizeBundleButton);
@@ -335,23 +343,20 @@
         // last in sibling order.
         Assert.Equal(8, Prizes().Count);
         Assert.Equal("Cup " + id, Prizes().Last().view.prizesText.text);
-        Press(Tournament(title).view.selectButton);
-        Until("LOADING TOURNAMENT DETAILS COMPLETED");
-        TournamentListContent details = Tournaments().Single();
+        Press(Tournament(title).view.selectButton, "LOADING TOURNAMENT DETAILS COMPLETED");
+        TournamentListContent details = Shown();
         Assert.Equal(new[] { "Sub", "INDIVIDUAL", "LOWEST" }, new[] { details.view.subtitleText.text, details.view.scoreTypeText.text, details.view.winTypeText.text });
-        Press(Tournaments().Single().view.enterButton);
-        Until("LOADING MATCH DETAILS COMPLETED");
+        Press(Shown().view.enterButton, "LOADING MATCH DETAILS COMPLETED");
         // The tournament made through the form shows 9999 attempts remaining once entered.
-        Assert.Equal("9999", Tournaments().Single().view.attemptsRemainingText.text);
+        Assert.Equal("9999", Shown().view.attemptsRemainingText.text);
 
         Press(View.addTournamentButton);
-        form = Tournaments().Single();
+        form = Shown();
         form.view.titleText.text = "Later" + id;
         // Pushing the start 86,400,000 ms (one day) later makes this tournament upcoming rather
         // than live.
         form.view.dateStartText.text = (long.Parse(form.view.dateStartText.text) + 86400000).ToString();
-        Press(form.view.addButton);
-        Until("CREATING TOURNAMENT ENDED");
+        Press(form.view.addButton, "CREATING TOURNAMENT ENDED");
         List(View.upcomingTournamentListButton, "LOADING UPCOMING TOURNAMENTS COMPLETED", "Later" + id);
 
         List(View.liveTournamentListButton, "LOADING LIVE TOURNAMENTS COMPLETED", title);
@@ -365,8 +370,8 @@
         // Answer with no text presses OK, confirming the close.
         Answer();
         Until("CLOSING TOURNAMENT ENDED");
-        Press(View.liveTournamentListButton);
-        Until("LOADING LIVE TOURNAMENTS COMPLETED");
+        // Not List: the closed tournament must be absent, which List would fail.
+        Press(View.liveTournamentListButton, "LOADING LIVE TOURNAMENTS COMPLETED");
         Assert.Null(Tournament(title));
     }
 
@@ -393,7 +398,7 @@
         {
             show();
             Play.Frames(1);
-            Assert.DoesNotContain(Tournaments().Single().GetComponentsInChildren<Button>(true), b => b.gameObject.activeInHierarchy);
+            Assert.DoesNotContain(Shown().GetComponentsInChildren<Button>(true), b => b.gameObject.activeInHierarchy);
         }
     }
 
@@ -408,15 +413,13 @@
         // The tournament allows 5 attempts; entering from the live list used one, leaving 4, and
         // entering the match below leaves 3.
         Assert.Equal("4", match.view.attemptsRemainingText.text);
-        Press(match.view.enterButton);
-        Until("LOADING MATCH DETAILS COMPLETED");
-        match = Tournaments().Single();
+        Press(match.view.enterButton, "LOADING MATCH DETAILS COMPLETED");
+        match = Shown();
         Assert.Equal("3", match.view.attemptsRemainingText.text);
         Score(match, 250);
-        match = Tournaments().Single();
+        match = Shown();
         Assert.Equal("250", match.view.scoreText.text);
-        Press(match.view.leaderboardButton);
-        Until("LOADING LEADERBOARDS COMPLETED");
+        Press(match.view.leaderboardButton, "LOADING LEADERBOARDS COMPLETED");
         PlayerListContent me = Players().Single();
         Assert.Equal(new[] { "1", "250", "true" }, new[] { me.view.rankText.text, me.view.scoreText.text, me.view.isCurrentPlayerText.text });
 
@@ -429,9 +432,8 @@
         Assert.Equal(new[] { "Gem " + id, "UNCLAIMED" }, new[] { award.view.titleText.text, award.view.prizeClaimedText.text });
         // Claiming reloads the details; reopening the awarded prizes then shows it claimed with
         // its claim button hidden.
-        Press(award.view.claimButton);
-        Until("LOADING MATCH DETAILS COMPLETED");
-        Press(Tournaments().Single().view.prizeAwardedButton);
+        Press(award.view.claimButton, "LOADING MATCH DETAILS COMPLETED");
+        Press(Shown().view.prizeAwardedButton);
         Assert.Equal("CLAIMED", Prizes().Single().view.prizeClaimedText.text);
         Assert.False(Prizes().Single().view.claimButton.gameObject.activeSelf);
     }
@@ -446,16 +448,16 @@
         AddTournament(title, attempts: 2);
         Start();
         Enter(title);
-        Score(Tournaments().Single(), 5);
-        Score(Tournaments().Single(), 9);
-        Assert.Equal(new[] { "9", "0" }, new[] { Tournaments().Single().view.scoreText.text, Tournaments().Single().view.attemptsRemainingText.text });
-        Press(Tournaments().Single().view.scoreButton);
+        Score(Shown(), 5);
+        Score(Shown(), 9);
+        Assert.Equal(new[] { "9", "0" }, new[] { Shown().view.scoreText.text, Shown().view.attemptsRemainingText.text });
+        Press(Shown().view.scoreButton);
         Answer("-");   // no number: the popup stays for one
         Assert.True(PopupShown);
         // The refusal appears as the popup title while the shown score stays at 9.
-        Score(Tournaments().Single(), 20);
+        Score(Shown(), 20);
         Assert.Equal("no attempts remaining in this match", Popup.titleText.text);
-        Assert.Equal("9", Tournaments().Single().view.scoreText.text);
+        Assert.Equal("9", Shown().view.scoreText.text);
     }
 
     // Auto play (none without a live match of the player's), then populate leaderboards
@@ -467,8 +469,7 @@
         AddTournament(title);
         Start();
         // A fresh user has entered no match, so auto play finds none.
-        Press(View.newUserButton);
-        Until("AUTHENTICATION COMPLETED");
+        Press(View.newUserButton, "AUTHENTICATION COMPLETED");
         Press(View.autoPlayButton);
         Answer();
         Until("NO MATCH FOUND");
@@ -486,8 +487,7 @@
         Until("AUTHENTICATION COMPLETED");
         Assert.Equal(token, Credential.EncryptedTokenRequest);
 
-        Press(Match(title).view.leaderboardButton);
-        Until("LOADING LEADERBOARDS COMPLETED");
+        Press(Match(title).view.leaderboardButton, "LOADING LEADERBOARDS COMPLETED");
         // Three players: the admin with 77 plus the two users populate added.
         Assert.Equal(3, Players().Count);
         Assert.Equal("77", Players().Single(p => p.view.isCurrentPlayerText.text == "true").view.scoreText.text);
@@ -499,12 +499,11 @@
     {
         Start();
         Press(View.addTournamentButton);
-        TournamentListContent form = Tournaments().Single();
+        TournamentListContent form = Shown();
         // A blank title is sent as is; the service's refusal text becomes the popup title and the
         // popup shows no OK button.
         form.view.titleText.text = " ";
-        Press(form.view.addButton);
-        Until("CREATING TOURNAMENT ENDED");
+        Press(form.view.addButton, "CREATING TOURNAMENT ENDED");
         Assert.True(PopupShown);
         Assert.Equal("title is required", Popup.titleText.text);
         Assert.False(Popup.okButton.gameObject.activeSelf);
